UpsertItem cannot empty a column. When the row already exists, a null in the item always means "leave unchanged", so a value that has been stored once can be replaced but never removed, short of writing SQL by hand. On insert, a null is dropped too and the table default is used instead.

Callers should be able to ask, per call, for nulls to be stored as NULL, for both typed objects and dictionaries. Columns a dictionary does not mention must stay untouched, and repeating the call must write nothing. Existing calls must behave exactly as today.

The update half of the dictionary UpsertItem walks the table columns and takes a column only when item.get(column) is non-null and its text differs from the stored text. The comment above that condition says it outright: a null in item means "leave unchanged", so the path never sets a column to NULL. That is a sensible default for partial items, but it is the only behaviour on offer, and it leaves the method able to fill a column and unable to empty it.

The typed overload inherits this. It copies each field into a dictionary with set, null or not, and hands that to the dictionary overload. So an object whose string field has been reset to null arrives with the null intact, and the information is thrown away one step later. A caller who reads an object, clears a field and saves it gets no error and no change in that column.

Take a row with name "a.png" and note "old", and an item holding name "a.png" and note null, keyed on name. Under the present condition the name compares equal and is skipped, and note fails the first test because its value is null. l_UpdateOrInsert stays false, no statement is built, and "old" remains. What the caller meant as a removal is indistinguishable from having nothing to say about note.

The insert half has a milder form of the same thing. Only non-null columns go into l_NewDD, so a column with a default takes that default even where the item says null. If state defaults to 'new' and the item is name "b.png" with state null, the row ends up with 'new'. For an option whose promise is that nulls are stored, both halves have to honour it, otherwise the result would depend on whether the row happened to exist.

I make this an optional trailing parameter, writeNulls, false by default, on both overloads. Changing the meaning of null outright would be simpler, but the asset update code saves AssetFileItem objects with only the table, the item and "name", and any null field there would start wiping columns. With the default at false the set of null columns is empty, the extra branch never fires and the insert condition reduces to the one it has now.

Both overloads need the parameter in the same position. A call that passes a DynamicDictionary with three arguments fits the generic and the non-generic method alike, and C# settles that in favour of the non-generic one when the parameter types match. Keeping the two lists parallel preserves that for three and for four arguments. It also lets the typed overload simply pass the flag along. Code compiled separately against the old signature would need a rebuild, though the program is probably built as a whole.

For dictionaries, get is not enough to decide what to clear. The existing loop treats a null from get as no value, and an absent key evidently gives the same answer. If I cleared every column for which get returns null, a dictionary holding only name and note would blank every other column in the row. So I collect the keys that are really present with a null value, by walking the entries with ForEach, and only those count as a request to clear.

This relies on DynamicDictionary keeping a key that is set to null and handing it to ForEach. The update builder tests v for null inside its own ForEach, which suggests it does, but that class still has to be checked on this point. For a typed item the distinction disappears: every column has a field, so every null field is an explicit null. Fields such as a plain int are never null and see no difference.

The same helper serves the stored row. A repeated clear should be recognised as no change, so I need to know which columns are already NULL. Testing oldItem.get(column) == null would be the obvious way, but a column type the reader does not handle is probably missing from oldItem altogether, and get would then report null for a column that does hold data. Asking whether the key is present with a null separates the two, and an unread column gets cleared as requested.

With writeNulls true, the first example goes differently. The null columns of the item are note alone, the null columns of the stored row are none, so note passes the new branch, l_NewDD receives note with null and l_UpdateOrInsert becomes true. The update builder turns a null value into the bare keyword, giving `note` = NULL. On a second identical call note is among the stored nulls, the branch is skipped, the flag stays false and no statement is built.

On insert, the second example puts state into l_NewDD with null alongside the name, so the statement names state explicitly and the default is not applied. The insert builder probably renders null the same way as the update builder, and that is worth confirming with a test. A column declared NOT NULL will now reject such a statement where it used to take its default. That is the honest outcome of asking for NULL, and the parameter's description says that the default is bypassed.

The primary key needs no special handling. An item without a key value still returns 0 before any of this runs, as the comment at the top of the method explains, so the key can never be among the nulls to write. Null entries for names that are not table columns are harmless as well, since both loops go over the table's columns and merely ask whether each one is in the set.

Some comments have to follow the behaviour. The one on the update condition is no longer true without qualification, and neither is the statement that only non-null columns are inserted. Both overloads also gain a description of what a null does under each setting, because that is precisely the thing a caller cannot guess from the signature. In the update builder I note when a null entry arrives, since until now its NULL branch has had no use from the upsert path.

Tests should pin the default first: a null note with three arguments leaves "old" in place. Then, with the option on, the column reads back as null and the call returns 1, while repeating it returns 0. A dictionary that omits note must leave it alone even with the option on. An insert with an explicit null into a column that has a default should store NULL, and a typed item with a null string field should clear its column. A BLOB column holding data covers the unread-type case.

@@ -48,7 +48,20 @@
             return null;
         }
 
-        public int UpsertItem<T>(string tableName, T item, string primaryKey = "id")
+        /// <summary>
+        /// Insert the item, or update the row that has the same primary key value.
+        /// </summary>
+        /// <returns>Number of rows written, 0 when there was nothing to write, -1 when the statement failed.</returns>
+        /// <param name="tableName">Table name.</param>
+        /// <param name="item">Object with a public field for every table column.</param>
+        /// <param name="primaryKey">Name of the primary key column.</param>
+        /// <param name="writeNulls">
+        /// False skips null fields: an existing row keeps its value and a new row takes the table
+        /// default. True stores NULL for every null field instead. Fields of non-nullable value
+        /// types are never null and behave the same either way.
+        /// </param>
+        /// <typeparam name="T">Type parameter.</typeparam>
+        public int UpsertItem<T>(string tableName, T item, string primaryKey = "id", bool writeNulls = false)
         {
             string[] cols = GetTableColumns(tableName);
             DynamicDictionary l_DynamicDictionary = new DynamicDictionary();
@@ -59,7 +72,8 @@
                 l_DynamicDictionary.set(cols[i], l_FieldInfo.GetValue(item));
             }
             // The count from the dictionary overload is passed on, -1 when the statement failed.
-            return this.UpsertItem(tableName, l_DynamicDictionary, primaryKey);
+            // Every column has an entry here, so with writeNulls each null field clears its column.
+            return this.UpsertItem(tableName, l_DynamicDictionary, primaryKey, writeNulls);
         }
 
         /// <summary>
@@ -89,9 +103,19 @@
             return dataList.Count > 0 ? dataList.Get(0) as DynamicDictionary : null;
         }
 
+        /// <summary>
+        /// Insert the data item, or update the row that has the same primary key value.
+        /// </summary>
+        /// <returns>Number of rows written, 0 when there was nothing to write, -1 when the statement failed.</returns>
         /// <param name="tableName">Table name.</param>
         /// <param name="item">Data item.</param>
-        public int UpsertItem(string tableName, DynamicDictionary item, string primaryKey = "id")
+        /// <param name="primaryKey">Name of the primary key column.</param>
+        /// <param name="writeNulls">
+        /// False skips null values: an existing row keeps its value and a new row takes the table
+        /// default. True stores NULL for every key that item holds with a null value, bypassing the
+        /// default. Columns that item has no key for are skipped either way.
+        /// </param>
+        public int UpsertItem(string tableName, DynamicDictionary item, string primaryKey = "id", bool writeNulls = false)
         {
             // Without a key value the row can be neither found nor written, so nothing happens and
             // 0 is returned.
@@ -103,22 +127,35 @@
             string column = null;
             bool l_UpdateOrInsert = false;
             string l_Sql = null;
+            // Columns to store as NULL. Empty unless writeNulls is set, so that nulls are skipped
+            // by default.
+            HashSet<string> l_NullColumns = writeNulls ? CollectNullColumns(item) : new HashSet<string>();
             //Get old data
             DynamicDictionary oldItem = GetItem(tableName, item.get(primaryKey).ToString(), primaryKey);
             //Update
             if (oldItem != null)
             {
+                // Columns that are NULL in the stored row. A column whose type the reader does not
+                // handle has no key in oldItem, so it is not in this set even though get gives null.
+                HashSet<string> l_OldNullColumns = CollectNullColumns(oldItem);
                 DynamicDictionary l_NewDD = new DynamicDictionary();
                 for (int i = 0, l_Len = columns.Length; i < l_Len; i++)
                 {
                     column = columns[i];
                     // A column is written only when the new value is non-null and its text differs
                     // from the stored text. For example, 5 against a stored 5 is skipped, and 5
-                    // against a stored NULL is written. A null in item means "leave unchanged", so
-                    // this path never sets a column to NULL.
+                    // against a stored NULL is written. A null in item means "leave unchanged"
+                    // unless writeNulls is set.
                     if (item.get(column) != null && (oldItem.get(column) == null || item.get(column).ToString().CompareTo(oldItem.get(column).ToString()) != 0))
                     {
                         l_NewDD.set(column, item.get(column));
+                        l_UpdateOrInsert = true;
+                    }
+                    // With writeNulls an explicit null clears the column. A column that is already
+                    // NULL is skipped, so repeating the same call writes nothing.
+                    else if (l_NullColumns.Contains(column) && !l_OldNullColumns.Contains(column))
+                    {
+                        l_NewDD.set(column, null);
                         l_UpdateOrInsert = true;
                     }
                 }
@@ -146,9 +183,10 @@
                 for (int i = 0, l_Len = columns.Length; i < l_Len; i++)
                 {
                     column = columns[i];
-                    // Only non-null columns are inserted, so the others take the table default.
+                    // Non-null columns are inserted, and with writeNulls also those that item
+                    // explicitly holds as null. The others take the table default.
                     // Keys in item that are not table columns are ignored on both paths.
-                    if (item.get(column) != null)
+                    if (item.get(column) != null || l_NullColumns.Contains(column))
                     {
                         l_NewDD.set(column, item.get(column));
                         l_UpdateOrInsert = true;
@@ -171,6 +209,24 @@
             // Reached when nothing differed from the stored row or when item held no value for any
             // column.
             return 0;
+        }
+
+        /// <summary>
+        /// Collect the keys that the dictionary holds with a null value.
+        /// </summary>
+        /// <returns>Key names, empty when no value is null.</returns>
+        /// <param name="item">Data item.</param>
+        HashSet<string> CollectNullColumns(DynamicDictionary item)
+        {
+            // get cannot tell a missing key from a null value, so the entries themselves are
+            // walked.
+            HashSet<string> l_Names = new HashSet<string>();
+            item.ForEach((k, v) =>
+            {
+                if (v == null)
+                    l_Names.Add(k);
+            });
+            return l_Names;
         }
 
         /// <summary>
@@ -451,6 +507,7 @@
             item.ForEach((k, v) =>
             {
                 string l_Value = v != null ? string.Format("'{0}'", v.ToString().Replace("'", "''")) : "NULL";
+                // A null entry clears the column. UpsertItem passes one only with writeNulls.
                 columnStr = columnStr == null ? string.Format("`{0}` = {1}", k, l_Value) : string.Format("{0},`{1}` = {2}", columnStr, k, l_Value);
             });
             // item must hold the primary key, which is also emitted in SET.
